The lobby robot slot repeats the same logic in several places, so any change has to be made twice and the copies can drift apart. Pushed-versus-normal selection art is set identically on click and in the polling loop. The rule for when the gold widget is needed is written out twice in the state poll. The "log in, and on failure close the wait indicator and show the connection popup" sequence is copied into both the unlock and the gather flows. Each of these rules should live in one place, and the slot's visible behaviour, messages and popups must stay exactly as they are.

The slot has three pieces of repeated logic. The clearest is the selection art. `ClickSelect` ends by setting `m_Push` active when `m_RobotId == GameManager.Instance.SelectBot` and `m_Normal` to the opposite. The polling loop in `CheckState` does the same two calls under `if (m_UnLock)`. The lines are character for character the same apart from indentation, and both use the awkward `? true : false` form. I want one private method that computes `selected` once and sets both objects. `ClickSelect` calls it right away, so the comment about the change showing before the next poll stays true, and the loop calls it on every tick while `m_UnLock` is set.

The second is the rule for when the gold widget is needed. Before the loop, `CheckState` computes `show` as the robot being unlocked (`GetRobotUnlock(m_RobotId) != 0`), the gather timer `SchaduleType.Gather10 + (m_RobotId % 10)` having `TotalSeconds <= 0`, and `IsLobby()`. Inside the loop it works out `unlock`, `timer` and `need` again from the same two calls, with the lobby check moved into the surrounding `if`. The timer lookup, with its cast and offset, is the part most likely to be edited later. If only one copy changes, the first poll and later polls would disagree on when the widget appears. I want a single `NeedAlbaBot` that returns unlock and timer. The initial value becomes `NeedAlbaBot() && IsLobby()`, and the loop uses `need = NeedAlbaBot()` inside the block that already checks the lobby. The comment that explains the Gather10 offset with the robot 12 example moves to the helper, because that is where the offset now lives. The comment left at the first computation only says that the lobby is also required.

I write the helper with `&&`, so the timer is read only for an unlocked robot. This keeps the order and short-circuit of the initial expression exactly. In the loop the original computed `timer` even for a locked robot and then discarded it, because `need` was false anyway. Skipping that call changes nothing the user sees, as long as `LeftTime` is a pure lookup, which it probably is. It is only used as a read here and in the initial check. The result of `need` is the same either way.

Two examples. For robot 12, unlocked, with the Gather12 timer at 0 seconds and the game in the lobby, the current code computes `show = true` and calls `SetAlbaBot(0)`. On later polls `need` is true, so nothing flips. The new code gets `NeedAlbaBot()` true, the lobby check true, and `show = true`, with the same calls. For robot 3 while it is still locked, the current initial expression stops at the unlock test and `show` is false. `SetAlbaBot(2)` runs, and the loop's `need` is false because `unlock` is false. The new code gives false from the helper without reading the timer, and the outcome is identical.

The third is the login fallback. `UnlockBot` and `AlbaBot` both yield on `GameManager.Instance.LoginServer()`. Both then check `IsOnline()` again, and on failure both call `NetworkWait.Close()` and open `PopupConfirm` with `PopupType.NORMAL`, `"lobby_mode_popup_title"` and `"notice_connect_fail_server"` before `yield break`. The flows differ in what surrounds this. `UnlockBot` opens the wait indicator before checking online state at all. `AlbaBot` opens it only when offline, and after a successful login it closes it and waits 0.5 seconds. So only the inner part is truly shared: login, then close the indicator and show the popup on failure.

A nested coroutine cannot `yield break` its caller. So I extract `TryLogin`, which does the login and, on failure, closes the indicator and opens the popup. Each caller yields on it and then returns early if `IsOnline()` is still false. That keeps each flow's own wait-indicator handling and the 0.5 second delay in `AlbaBot` where they are. I also considered one helper that opens the indicator too, but the two flows disagree on when the indicator opens, so folding that in would change the unlock flow's timing. I also considered returning the login result through a field or callback. That is more machinery than re-reading `IsOnline()`, which is what both callers already do.

The order of effects on failure stays the same: `LoginServer` finishes, then `NetworkWait.Close()`, then the popup, then the caller stops before it creates any `robot_unlock_request` or `gather_request` stream. On success the helper does nothing extra, and the callers carry on exactly as before. `TryLogin` is started with `StartCoroutine` on this MonoBehaviour, as the existing login call is, so it stops if the slot's game object is deactivated, just as the inline version did.

The `SetAlbaBot` state 0 and state 2 branches look alike too. I leave them alone for now because they are not mirror images. State 0 hides `m_AlbaBotTarget` and state 2 never touches it. Merging them needs care that is better kept separate from this cleanup. Public names stay as they are, including `ClickAlbaBot`, `ClickSelect`, `SetAlbaBot` with its unused `force` parameter, and `LockState`. The shop job test gets `m_UIRobotSlot[0]` from `SceneMain` and calls `ClickAlbaBot`, and that path is unchanged except that the login fallback now runs through the helper.

A test should pin down three things. After `ClickSelect` on a slot, its push art is active and its normal art inactive, while another unlocked slot shows normal art after the next poll. With the robot unlocked and the timer expired in the lobby, the widget reaches state 0, and it reaches state 2 once the timer is running again. With login forced to fail, `ClickAlbaBot` opens the connection popup and sends no `gather_request`.

@@ -87,8 +87,15 @@
         GameMain.Instance.m_SceneMain.RobotInfo(m_RobotId, GameManager.Instance.m_SelectMode);
         // Push and normal art are set here at once, so the change shows before the next CheckState
         // poll.
-        m_Push.SetActive(m_RobotId == GameManager.Instance.SelectBot ? true : false);
-        m_Normal.SetActive(m_RobotId == GameManager.Instance.SelectBot ? false : true);
+        RefreshSelectArt();
+    }
+
+    // Shows the pushed art when this slot's robot is the selected bot, the normal art otherwise.
+    void RefreshSelectArt()
+    {
+        bool selected = m_RobotId == GameManager.Instance.SelectBot;
+        m_Push.SetActive(selected);
+        m_Normal.SetActive(!selected);
     }
 
     public void SetAlbaBot(int state, bool force = false)
@@ -170,6 +177,19 @@
         StartCoroutine(UnlockBot(robotData.id, robotData.weapontype));
     }
 
+    // Logs in and, when the login fails, closes the wait indicator and shows the
+    // connection-failure popup. Callers check IsOnline afterwards to decide whether to go on.
+    IEnumerator TryLogin()
+    {
+        yield return StartCoroutine(GameManager.Instance.LoginServer());
+
+        if (!GameManager.Instance.IsOnline())
+        {
+            NetworkWait.Close();
+            SPManager.Instance.Open("PopupConfirm", new PopupConfirmData(PopupType.NORMAL, "lobby_mode_popup_title", "notice_connect_fail_server"), "fadein");
+        }
+    }
+
     // 봇 해금
     IEnumerator UnlockBot(int botid, int weapontype)
     {
@@ -179,14 +199,10 @@
 
         if (!GameManager.Instance.IsOnline())
         {
-            yield return StartCoroutine(GameManager.Instance.LoginServer());
+            yield return StartCoroutine(TryLogin());
 
             if (!GameManager.Instance.IsOnline())
-            {
-                NetworkWait.Close();
-                SPManager.Instance.Open("PopupConfirm", new PopupConfirmData(PopupType.NORMAL, "lobby_mode_popup_title", "notice_connect_fail_server"), "fadein");
                 yield break;
-            }
         }
 
         Protocol.WriteStream stream = GameManager.Instance.CreateStream("robot_unlock_request");
@@ -209,33 +225,33 @@
 
     }
 
+    // The gold widget is needed when the robot is unlocked and its gather timer has run out. The
+    // timer is picked by offsetting SchaduleType.Gather10 by the id's last digit, so robot 12 uses
+    // Gather10 + 2.
+    bool NeedAlbaBot()
+    {
+        return GameManager.Instance.m_MyAssetData.GetRobotUnlock(m_RobotId) != 0
+            && GameManager.Instance.LeftTime((SchaduleType)(SchaduleType.Gather10 + (m_RobotId % 10))).TotalSeconds <= 0;
+    }
+
     IEnumerator CheckState()
     {
         yield return new WaitForEndOfFrame();
 
-        // The widget is shown only when the robot is unlocked, its gather timer has run out and
-        // the game is in the lobby. The timer is picked by offsetting SchaduleType.Gather10 by the
-        // id's last digit, so robot 12 uses Gather10 + 2.
-        bool show = GameManager.Instance.m_MyAssetData.GetRobotUnlock(m_RobotId) != 0
-            && GameManager.Instance.LeftTime((SchaduleType)(SchaduleType.Gather10 + (m_RobotId % 10))).TotalSeconds <= 0
-            && GameManager.Instance.IsLobby();
+        // The widget is shown only when it is needed and the game is in the lobby.
+        bool show = NeedAlbaBot() && GameManager.Instance.IsLobby();
         SetAlbaBot((show ? 0 : 2));
 
         while (true)
         {
             if (m_UnLock)
-            {
-                m_Push.SetActive(m_RobotId == GameManager.Instance.SelectBot ? true : false);
-                m_Normal.SetActive(m_RobotId == GameManager.Instance.SelectBot ? false : true);
-            }
+                RefreshSelectArt();
 
             // In touched state 1 polling leaves the widget alone so Gather can finish. Otherwise
             // the widget flips only when the computed need differs from what is shown.
             if (m_AlbaBotState != 1 && GameManager.Instance.IsLobby())
             {
-                bool unlock = GameManager.Instance.m_MyAssetData.GetRobotUnlock(m_RobotId) == 0 ? false : true;
-                bool timer = GameManager.Instance.LeftTime((SchaduleType)(SchaduleType.Gather10 + (m_RobotId % 10))).TotalSeconds <= 0 ? true : false;
-                bool need = unlock && timer;
+                bool need = NeedAlbaBot();
 
                 if (show != need)
                 {
@@ -259,14 +275,10 @@
         {
             NetworkWait.Open(true, true);
 
-            yield return StartCoroutine(GameManager.Instance.LoginServer());
+            yield return StartCoroutine(TryLogin());
 
             if (!GameManager.Instance.IsOnline())
-            {
-                NetworkWait.Close();
-                SPManager.Instance.Open("PopupConfirm", new PopupConfirmData(PopupType.NORMAL, "lobby_mode_popup_title", "notice_connect_fail_server"), "fadein");
                 yield break;
-            }
 
             // After a successful login the wait indicator closes, and half a second passes before
             // the request is sent.
